On a task card, the countdown to an event's end looks the same with two days left as with ten minutes left, so players get no cue that time is running out. The red countdown appears only for expiring rewards. A card that counts down to the end of a running event should switch to the red countdown for the final stretch: 60 minutes by default, adjustable on the card prefab, with zero turning it off. Whichever countdown is visible should read correctly as soon as the card refreshes, without waiting for the next timer tick.

The card has two countdowns, a normal one and a red one, and the red one has a single job. In the tick handler, a card whose timer is in BEFORE_NEXT writes "Starts in" to the normal timer, a COLLECTABLE card writes "Rewards expire in" to the red timer, and everything else falls into the last branch, which writes "Ends in" to the normal timer. That last branch never looks at how much time is left, so an event about to close is presented exactly like one that has just opened.

The second weakness matters as soon as the red timer gets a second use. The text is written only in OnTimerTick, after its call to UpdateFromData. Any other route into UpdateFromData changes which view is visible without touching the words inside it. If the red timer can say both "Ends in" and "Rewards expire in", a card that moves from the closing minutes of an event to collectable rewards through a progress update would show "Ends in" over the reward timer until the next tick. So the text has to be refreshed along with the views.

I therefore give the text its own method, UpdateTimerText, and call it at the end of UpdateFromData. OnTimerTick then only needs to call UpdateFromData, and a tick still refreshes the views first and the text second. The visible side effect is that a freshly set up card, or one refreshed by progress, has its countdown text at once rather than at the first tick. I am comfortable with that, since it is the same text the tick would write.

For the switch itself I could replace the timer activation in each state that counts down, but that spreads one rule over several cases, and a future state would have to remember it. A single check after the switch is simpler: if the normal timer has been turned on and the event is ending soon, turn it off and turn on the red one. States that leave the normal timer hidden, probably the locked ones, are untouched because the condition starts with timerView.activeSelf. That property reports the object's own flag, so it is reliable even when a parent is inactive.

IsEndingSoon first rules out BEFORE_NEXT, because such a card counts to the start and a very short event could otherwise look urgent before it opens. Then it takes TotalMinutes from GetTimeToEnd and requires it to be above zero and no greater than endingSoonMinutes. The lower bound keeps an event that is already over on the normal timer, as now. The upper bound is inclusive, so exactly 60 minutes left is already red. With the setting at zero no value satisfies both bounds, which gives a clean way to turn the behaviour off.

Take a running event with 45 minutes left on a card that is not collectable. Today the last branch runs, timerPrefix gets "Ends in" and timerTime gets the formatted 45 minutes, in the normal style. With the new check, 45 is above 0 and at most 60, so the normal view goes off, the red view comes on, and "Ends in" with the same formatted time goes to expiryTimerPrefix and expiryTimerTime. With 90 minutes left, 90 exceeds 60, and the card keeps the normal timer with the same words as today.

In UpdateTimerText I choose the red branch by asking whether expiryTimerView is active instead of calling IsEndingSoon again. The remaining time probably comes from a live clock, so two calls in one refresh could fall on either side of the limit and send the text to the hidden timer. Following the view that was just chosen avoids that. The COLLECTABLE branch stays ahead of it, so "Rewards expire in" still wins for a collectable card whose red timer is showing.

A collectable card with time left shows the reward name, and it should go on doing so even in the final hour; its normal timer is probably not turned on at all, so the swap does not apply. The comment in that case says OnTimerTick fills the red timer's text, which would now be misleading, so it has to point at UpdateTimerText.

The limit is a public float in the red timer's inspector group, matching how the card is otherwise configured. Prefabs with no saved value take the 60 minute initialiser, so the cue works without touching assets. TaskListDialogController gets the card as a TaskListItemController from its cell cache, and that is unaffected. What still has to be checked in the prefab is that the red timer sits well beside the progress bar and the lower right view, since until now it has probably never been shown together with them.

A test should pin down the boundaries with an adapter that returns fixed times: 61 minutes gives the normal timer, 60 and 1 give the red one with "Ends in", and zero or less gives the normal one. It should also cover BEFORE_NEXT with a near end, a limit of zero, and a move from ending soon to expired collectable through a progress update alone, where the red prefix must read "Rewards expire in" without a tick.

@@ -6,6 +6,8 @@
  * adapter's current state. The ongoing state fills a tiered progress bar and per-tier callouts.
  * Collecting a single reward level sets the owning dialog's isRewardAnimating until the adapter's
  * callback runs, so SetDialog must be called before any collect.
+ * A countdown to the end of a running event moves from the normal timer to the red one for the
+ * last endingSoonMinutes.
  */
 using System.Linq;
 using JALMELIO;
@@ -42,6 +44,8 @@
 	public GameObject expiryTimerView;
 	public TMP_Text expiryTimerPrefix;
 	public TMP_Text expiryTimerTime;
+	[Tooltip("A running event counts down in the red timer for this many final minutes. 0 turns this off.")]
+	public float endingSoonMinutes = 60f;
 
 	[Header("Message")]
 	public GameObject messageView;
@@ -247,7 +251,7 @@
 				TaskViewRewardTier level = adapter.GetCollectableLevel();
 
 				// While the event still has time left the reward name is shown; after the end the
-				// red expiry timer appears instead, and OnTimerTick fills its text.
+				// red expiry timer appears instead, and UpdateTimerText fills its text.
 				if (adapter.GetTimeToEnd().TotalSeconds > 0)
 				{
 					messageView.SetActive(true);
@@ -289,7 +293,35 @@
                 }
                 break;
         }
-    }
+
+        // States that count down to the start or the end have turned on the normal timer by now;
+        // in the final minutes of a running event the red one takes its place.
+        if (timerView.activeSelf && IsEndingSoon())
+        {
+            timerView.SetActive(false);
+            expiryTimerView.SetActive(true);
+        }
+
+        // Runs last because it follows the views chosen above.
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// True while the event is running and has at most endingSoonMinutes left.
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        // Before the start the card counts to the start, however close the end may be.
+        if (currentTimer.State == TimerState.BEFORE_NEXT)
+        {
+            return false;
+        }
+
+        // An event that is already over no longer counts as ending soon.
+        var minutesLeft = adapter.GetTimeToEnd().TotalMinutes;
+        return minutesLeft > 0 && minutesLeft <= endingSoonMinutes;
+    }
+
     private void UpdateProgressBar()
     {
         // The bar is split into equal sections, one per reward tier, whatever the gap between
@@ -398,9 +430,17 @@
 	private void OnTimerTick()
 	{
 		UpdateFromData();
-
+	}
+
+	/// <summary>
+	/// Writes the countdown text. UpdateFromData calls this on every refresh, so the red timer
+	/// never keeps the wording of its other use.
+	/// </summary>
+	private void UpdateTimerText()
+	{
 		// Before the start the timer counts to the start; a collectable card counts to reward
-		// expiry in the red timer; any other state counts to the end.
+		// expiry in the red timer; any other state counts to the end, in the red timer if
+		// UpdateFromData has switched to it.
 		if (currentTimer.State == TimerState.BEFORE_NEXT)
 		{
 			timerPrefix.text = "Starts in";
@@ -410,6 +450,11 @@
 		{
 			expiryTimerPrefix.text = "Rewards expire in";
 			expiryTimerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(adapter.GetTimeToExpiry(), truncateSingleUnit: true, minUnitWidth: 0);
+		}
+		else if (expiryTimerView.activeSelf)
+		{
+			expiryTimerPrefix.text = "Ends in";
+			expiryTimerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(adapter.GetTimeToEnd(), truncateSingleUnit: true, minUnitWidth: 0);
 		}
 		else
 		{
